The example's round trip only fails when save or load returns false. If the file loads but a segment comes back missing or with fewer geometries, the program still prints the listing and exits 0. The example should check each segment it built against what was loaded, report any difference and exit 1. That lets it actually verify that saving and loading preserve the scene.

Today the program builds `parts` and `floor` under `view.Model`, saves, and loads the file into `second`. It then just prints each child of `second.Model` with its `GeometryCount`. The only failure paths are the two `return 1` branches for `Save` and `Load` returning false. The header comment states this contract: 0 on success, 1 as soon as save or load reports false. So a load that succeeds but drops a segment, or loses the circle from `parts`, still counts as success. Someone would have to compare the printed numbers by eye to notice.

The first model is still in hand after loading, because `model` remains a live reference inside the using block. So the expected numbers can be taken straight from the source scene rather than hard-coded. Hard-coding "parts: 4, floor: 1" would be fragile. Whether the include of `Hoops3d.primitives.boxC` counts toward `GeometryCount` is a wrapper detail I would rather not bake into the example. Comparing like with like avoids that question. While printing the loaded children I record name to count in a `Dictionary<string, int>`. Then I walk `model.Children` and look each name up with `TryGetValue`. A missing name or a differing count prints a line and sets a flag, and the flag makes the program return 1. That needs `System.Collections.Generic` as a new import. I use the indexer rather than `Add` so that two loaded children with the same name cannot throw. I keep the `out` variable declared separately, in the older style the file already uses.

The check is one-directional on purpose. The loaded model may probably carry extra children, for example whatever the primitives include brings along. Those are still listed, but they are not treated as errors. Only children that exist in the built scene are checked. The listing output is unchanged in format and order. Mismatch messages come after it, so existing output stays as it is and only gains lines when something is wrong.

Returning 1 from inside the using block skips `File.Delete`, as the existing save and load failure returns already do. I keep that consistent. Leaving the file behind on a failed round trip is, if anything, useful for inspecting it. The header comment has to change, because the exit code now also reflects the comparison.

Take two examples. If the load reproduces both segments with the same counts, the output is the same listing as today and the exit code stays 0. If `parts` comes back with one geometry fewer than it was built with, today the listing shows the smaller number and the program exits 0. With the check, it also prints "Geometry count changed for parts: N saved, N-1 loaded" and exits 1. If `floor` is absent from the loaded model, the program prints "Missing after load: floor" and exits 1. A test should pin down exit code 0 for a faithful wrapper and 1 when a segment's count differs.

@@ -2,9 +2,12 @@
  * Runs an end-to-end pass through the Hoops3d wrapper: it builds two segments under one view's
  * model, sets a perspective camera, fits, redraws and picks at the window centre. It then saves
  * the scene to a temporary file, loads that file into a second view and lists each loaded child
- * with its geometry count. It returns 0 on success and 1 as soon as save or load reports false.
+ * with its geometry count, checking that every child of the first model came back with the same
+ * number of geometries. It returns 0 on success and 1 as soon as save or load reports false or
+ * the loaded scene differs from the one that was built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUADATO.Harness.Hoops;
 using QUADATO.Harness.MathLib;
@@ -76,8 +79,33 @@
                 }
 
                 Console.WriteLine("Loaded into the second view:");
+                var loaded = new Dictionary<string, int>();
                 foreach (Segment child in second.Model.Children)
+                {
                     Console.WriteLine("  {0}: {1} geometries", child.Name, child.GeometryCount);
+                    loaded[child.Name] = child.GeometryCount;
+                }
+
+                // Every child built above must come back with the same number of geometries;
+                // extra children in the loaded model are listed but not checked.
+                bool mismatch = false;
+                foreach (Segment child in model.Children)
+                {
+                    int count;
+                    if (!loaded.TryGetValue(child.Name, out count))
+                    {
+                        Console.WriteLine("Missing after load: {0}", child.Name);
+                        mismatch = true;
+                    }
+                    else if (count != child.GeometryCount)
+                    {
+                        Console.WriteLine("Geometry count changed for {0}: {1} saved, {2} loaded", child.Name, child.GeometryCount, count);
+                        mismatch = true;
+                    }
+                }
+
+                if (mismatch)
+                    return 1;
             }
 
             // Runs after the using block, so both views are disposed before the file is removed.
